The example host handles bad command lines poorly. A job that needs two numbers but gets one runs anyway with 0 as the second value, so "queue 7" queues actions for event 0 and "totals 5" sets totals for asset 0. A non-numeric value crashes with an unhandled FormatException, and an overflowing one with an OverflowException, instead of showing the usage text. Unknown jobs are only noticed after the server folder and the actions project have been opened. Each job should have its arguments checked first: missing, non-numeric or out-of-range numbers and unknown jobs should give a clear message and exit code 2 before anything on the server is touched.

Right now Main checks only that there are at least three arguments. After that it constructs CMqCenApp on the folder and casts it to IMqCenApp. It then runs int.Parse on args[2], and on args[3] only when a fourth argument exists, falling back to 0 otherwise. The comments already admit the two faults. A value that is not a number throws FormatException instead of printing the usage text, and a missing fourth argument silently becomes 0 for queue, trigger, fulfill and totals. An unknown job name is only caught by the default branch of the switch. By then the app has been created, the actions project opened and both data stores read.

The root cause is that the argument rules live nowhere except in the usage string. The code parses blindly and then dispatches. So I want the number of arguments each job takes to be explicit and checked before the server folder is opened. A small NumbersNeeded function maps the job name to a count: 1 for perform, 2 for queue, trigger, fulfill and totals, and -1 for anything else. Main asks it first. An unknown name prints the same "unknown job" line as before and returns 2, but now before CMqCenApp is constructed. Too few arguments for the job gives a message naming the job, the count it needs and the count it got, followed by the usage text.

For parsing I use int.TryParse in a loop over exactly the arguments the job needs, filling a two-element array. TryParse with default settings accepts the same forms as the existing int.Parse calls, so every number that works today still works. It also turns overflow into a false result instead of an OverflowException, which fits the same usage path. The message names the argument position and the offending text, so "argument 3 of perform is not a whole number: abc" tells the user exactly what to fix.

To keep the usage text in one place, I move it into a UsageText constant and add a Usage helper. The helper prints an optional problem line, then the usage text, and returns 2. The existing "fewer than three arguments" branch calls it with null, so its output is character for character what it prints now. Returning the exit code from the helper keeps each error branch to a single return. The fixed 2 stays visible in one spot instead of being scattered.

I considered a simpler fix: wrapping the current int.Parse calls in try/catch. That would stop the crash, but it would not catch a missing second number. It also would not move the unknown-job check ahead of opening the server. A per-job count is what the usage line already expresses informally, so making it code is the smallest change that covers all three gaps.

Now the edge cases. For perform I parse only args[2]. A stray fourth argument is ignored and second stays 0. Previously "perform 5 abc" would have thrown on args[3] although perform never uses it. Now it runs, which is the one input that gets more lenient. "perform 5 7" used to set second to 7 without using it, and now second is 0. Nothing observable differs. Extra arguments beyond the fourth stay ignored for every job. The cast of second to actionEventType for queue and trigger keeps its lack of a range check, because that is a separate question about the plug-in's event values.

The default branch of the switch becomes unreachable for now. I keep it with a comment saying it guards against a job added to NumbersNeeded but not to the switch, rather than letting such a mismatch fall through and print success. The closing comment about exit codes is no longer accurate, so I reword it to say that argument errors return 2. The old comments above the parse lines describing the FormatException and the silent 0 are replaced, since both behaviours go away.

Two examples. "folder queue 7" today opens the server, reads both stores, and calls AddActionsToBeExecuted with employee 7 and (actionEventType)0, then prints that it queued the actions. With the new lines it prints "queue needs 2 numbers, got 1" and the usage text, and returns 2 without creating CMqCenApp. "folder perform abc" today constructs the app and then dies with an unhandled FormatException. Now it prints "argument 3 of perform is not a whole number: abc" plus the usage text and exits with 2. "folder totals 5 9" behaves as before: first is 5, second is 9, and SetAllocatedTotals gets 9 and project 5.

A test should pin down several cases. Each two-number job with only one number should give exit code 2 and never touch the server folder. A non-numeric and an overflowing value in either position should give 2. An unknown job should give 2 with the unchanged "unknown job" text. Fewer than three arguments should still print just the usage line. Valid inputs for each job should produce the same values reaching the plug-in as today.

@@ -19,25 +19,75 @@
         return cenApp.OpenProject(ref id, ref serverFiles);
     }
 
+    const string UsageText = "usage: <server folder> perform <projectID> | queue <employeeID> <eventType> | trigger <assetID> <eventType>"
+                             + " | fulfill <assetID> <requestActionID> | totals <projectID> <assetID>";
+
+    /// <summary>
+    /// Prints the problem, when there is one, followed by the usage text, and gives the exit code 2
+    /// that every argument error ends with.
+    /// </summary>
+    static int Usage(string problem)
+    {
+        if (problem != null)
+            Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(UsageText);
+        return 2;
+    }
+
+    /// <summary>
+    /// How many numbers follow the job name: perform takes a project ID only, every other job takes
+    /// two. An unknown job gives -1.
+    /// </summary>
+    static int NumbersNeeded(string job)
+    {
+        switch (job)
+        {
+            case "perform":
+                return 1;
+            case "queue":
+            case "trigger":
+            case "fulfill":
+            case "totals":
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
     static int Main(string[] args)
     {
         // Every job needs the folder, a job name and at least one number, so fewer than three
         // arguments stops here with exit code 2.
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: <server folder> perform <projectID> | queue <employeeID> <eventType> | trigger <assetID> <eventType>"
-                                    + " | fulfill <assetID> <requestActionID> | totals <projectID> <assetID>");
+            return Usage(null);
+        }
+        // The job decides how many numbers it needs; an unknown job, a missing number or one that
+        // is not a whole number stops here with exit code 2 before the server folder is opened.
+        int needed = NumbersNeeded(args[1]);
+        if (needed < 0)
+        {
+            Console.Error.WriteLine("unknown job " + args[1]);
             return 2;
         }
+        if (args.Length < 2 + needed)
+        {
+            return Usage(args[1] + " needs " + needed + " numbers, got " + (args.Length - 2));
+        }
+        int[] numbers = new int[2];
+        for (int i = 0; i < needed; i++)
+        {
+            if (!int.TryParse(args[2 + i], out numbers[i]))
+            {
+                return Usage("argument " + (3 + i) + " of " + args[1] + " is not a whole number: " + args[2 + i]);
+            }
+        }
+        int first = numbers[0];
+        // perform needs no second number and keeps 0 here; further arguments are ignored.
+        int second = numbers[1];
         CMqCenApp server = new CMqCenApp(args[0]);
         // the plug-in takes the app as the host's COM interface
         IMqCenApp cenApp = (IMqCenApp)(object)server;
-        // A value that is not a number throws FormatException here instead of printing the usage
-        // text.
-        int first = int.Parse(args[2]);
-        // A missing fourth argument becomes 0, so "perform 5" runs with first=5 and second=0;
-        // queue, trigger, fulfill and totals would also take 0 as their second value.
-        int second = args.Length > 3 ? int.Parse(args[3]) : 0;
         // Both stores come from the fixed actions project and are read for every job, though only
         // queue and trigger pass them on.
         CMqProject actions = OpenProject(server, Constants.ACTIONS_PROJECT_ID);
@@ -70,10 +120,11 @@
                 Console.WriteLine("totals set: " + new VNAssetAllocation().SetAllocatedTotals(second, OpenProject(server, first)));
                 break;
             default:
+                // NumbersNeeded already turned unknown jobs away; this guards a job added there but not here.
                 Console.Error.WriteLine("unknown job " + args[1]);
                 return 2;
         }
-        // 0 comes back only after a known job ran without throwing; both argument errors return 2.
+        // 0 comes back only after a known job ran without throwing; argument errors return 2.
         return 0;
     }
 }
